The main menu state only recognises its scene by build index 1, so reordering the build settings silently breaks the menu. It also reacts to any scene that lands at that index, whether or not it asked for it. Moving between the main menu and the credits always reloads the whole scene, even when the menu scene is already open, which clears the registry and restarts the menu music. The state should recognise the menu scene by name and only set up screens for a load it started. When the menu scene is already showing, it should switch screens without reloading.

Today the state works in two halves. OnActivate(int) turns the parameter into m_pMainMenuEnum, or throws for an unknown value, and then calls OnActivate(). That method always clears the registry and calls Application.LoadLevel("MainMenuScene"). Later, OnLevelWasLoaded waits one frame and then checks whether iLevel == 1. If so, it plays "TPK.2-Menu.Music" and enables either CreditsScreen or MainMenuScreen before disabling LoadingScreen.

The first weakness is that the load is requested by name but recognised by build index. Nothing in the file ties "MainMenuScene" to index 1. If the scene list is reordered, the menu scene loads with every screen left as the scene defines it and the loading screen never goes away. The opposite case is just as bad: whatever scene sits at index 1 triggers the music and the screen toggling, even when this state never asked for it. The fix is to recognise the scene by the same name used to load it. Application.loadedLevelName is part of the same Unity API as Application.LoadLevel, which the file already calls. I also want a flag that is set when this state requests the scene and cleared once the scene has been handled. Then a load that came from elsewhere is ignored.

The second weakness is that every activation reloads. The quit button in the game sends the state manager to this state from inside a level, and a full load is right there. But if the menu and the credits switch through this state, going from the main menu to the credits tears down the scene that is already open. It clears the registry, waits for a reload and restarts the menu music from the top. When the menu scene is already the loaded level and no load is pending, the screens are already registered, so the state only has to swap which one is active.

I also considered keeping the build index and putting it in a constant. That only moves the coupling, and the name is already the thing the load call uses. One constant for the scene name, used by both the load and the check, removes the mismatch for good. I give the three screen names constants too, because after this they are used from one helper and from nowhere else.

The three switch branches today differ only in which screen they enable, and the default branch copies the MainMenu branch. I am folding that into one private routine, ShowScreen. It picks the screen to show and the one to hide, with Credits showing CreditsScreen and everything else showing MainMenuScreen, just as the switch does now. It disables the other screen, enables the chosen one and disables LoadingScreen. Both the after-load path and the in-place path call it. Disabling the other screen is new, and the in-place switch needs it: when going from the main menu to credits, the main menu has to go away. After a fresh load it does nothing harmful, since the scene's screens are presumably inactive until this state turns one on. Both names are already looked up in the registry today, so the lookups do not touch anything new. The order stays close to what it is now: the chosen screen is enabled before LoadingScreen is hidden.

The pending flag decides which path OnActivate() takes. If m_bLoadPending is false and Application.loadedLevelName equals the menu scene name, it calls ShowScreen with the stored choice and returns, without clearing the registry or loading. Otherwise it behaves as before: it clears the registry, sets the flag and loads the scene by the constant name. A second activation while a load is still pending therefore reloads, just as it does now. I keep that because the registry is mid-transition at that point and an in-place switch would find stale or missing entries.

OnLevelWasLoaded keeps its signature, because Unity finds the message by name and passes the index. After the one-frame wait it now requires both the pending flag and a matching loaded level name. It clears the flag before starting the music and showing the screen, so a later unrelated load cannot fire it again. iLevel is no longer read, but the parameter stays so the message still matches.

OnDeactivate is empty today under a "No Need for these" comment. Now it has a job: if the state manager leaves this state before the menu scene arrives, the flag should be cleared so that a late load does not bring up menu screens under another state. That comment would no longer be true for OnDeactivate, so I replace it there. The other empty handlers keep theirs.

Two comments also have to follow the new behaviour. The file header says the scene is reloaded every time and names build index 1. The doc comment on m_pMainMenuEnum says the choice is kept "until the scene has loaded", but it now also feeds the in-place switch. I rewrite both. The note that OnActivate() alone leaves the last choice in place stays true, and in the in-place path it means that screen is shown again.

Two examples. The player is in a level and quits. The quit button passes (int) LoadingScreenType.LoadingMainMenu, and OnActivate(int) treats it exactly as it does now. Then loadedLevelName is the level's scene, not "MainMenuScene", so the registry is cleared, the flag is set and the scene is loaded. When it arrives the name matches and the flag is set, so the music starts, MainMenuScreen is shown, CreditsScreen is hidden and LoadingScreen is hidden. That is the same visible result as today, except it no longer depends on the index. In the second example the player is already on the main menu and asks for the credits. Today that clears the registry, reloads and restarts the music. With the change, loadedLevelName is "MainMenuScene" and nothing is pending, so MainMenuScreen is disabled, CreditsScreen enabled and LoadingScreen disabled, all in the same frame, while the music keeps playing.

The exception for an unknown parameter stays exactly where it is, before anything is loaded or switched. The accepted values are unchanged, and so is the music track name.

A test should cover four cases. With the menu scene moved away from index 1, arriving from another scene still shows the chosen screen and hides the loading screen. Loading some other scene at index 1 without going through this state leaves the screens and music alone. Activating Credits while already in the menu scene swaps screens without a registry clear or a level load. Deactivating the state between the request and the arrival of the scene leaves the screens untouched when it does arrive.

@@ -1,7 +1,9 @@
 /*
- * Shows the main menu or the credits after reloading the menu scene. OnActivate(int) records which
- * screen is wanted, and OnActivate clears the registry and requests the scene. For build index 1,
- * OnLevelWasLoaded starts the menu music, enables the chosen screen and hides the loading screen.
+ * Shows the main menu or the credits. OnActivate(int) records which screen is wanted. When the menu
+ * scene is already the loaded level and no load is pending, OnActivate switches screens in place;
+ * otherwise it clears the registry and requests the scene. When that requested scene has loaded
+ * (matched by name), OnLevelWasLoaded starts the menu music, shows the chosen screen, hides the
+ * other menu screen and hides the loading screen.
  */
 using System.Collections;
 using VELRALIX.TrailerParkKingEp2.Controller.Services;
@@ -12,10 +14,23 @@
     public class CMainMenuState : IGameState
     {
         /// <summary>
-        /// Screen choice kept from OnActivate(int) until the scene has loaded. Calling OnActivate()
-        /// alone leaves the last choice in place.
+        /// Screen choice kept from OnActivate(int) until it is shown, either in place or after the
+        /// scene has loaded. Calling OnActivate() alone leaves the last choice in place.
         /// </summary>
         private MainMenuEnum m_pMainMenuEnum;
+
+        // Name of the scene that holds the menu screens.
+        private const string MenuSceneName = "MainMenuScene";
+
+        // Registry names of the screens this state toggles.
+        private const string MainMenuScreenName = "MainMenuScreen";
+        private const string CreditsScreenName = "CreditsScreen";
+        private const string LoadingScreenName = "LoadingScreen";
+
+        /// <summary>
+        /// True from the moment this state requests the menu scene until that scene has loaded.
+        /// </summary>
+        private bool m_bLoadPending;
 
         public CMainMenuState()
         {
@@ -47,22 +62,33 @@
                 throw new System.Exception(name + " unknown Param");
             }
 
-            // Call Activate
+            // Show the screen, loading the scene if needed
             OnActivate();
         }
 
         // Must have an OnActivate
         public override void OnActivate()
         {
+            // Already in the menu scene: just change the visible screen
+            if (!m_bLoadPending && Application.loadedLevelName == MenuSceneName)
+            {
+                ShowScreen(m_pMainMenuEnum);
+                return;
+            }
+
             // Clear the Registry Manager
             CGameManager.GetRegistryManager().Clear();
 
             // Load the Scene
-            Application.LoadLevel("MainMenuScene");
+            m_bLoadPending = true;
+            Application.LoadLevel(MenuSceneName);
         }
 
-        // No Need for these.
-        public override void OnDeactivate() { }
+        // Leaving the state before the scene arrives cancels the pending screen setup.
+        public override void OnDeactivate()
+        {
+            m_bLoadPending = false;
+        }
 
         // No Need for these.
         public override void OnResume() { }
@@ -77,32 +103,37 @@
         {
             yield return true;
 
-            if (iLevel == 1)
+            // Only react to the menu scene this state asked for
+            if (m_bLoadPending && Application.loadedLevelName == MenuSceneName)
             {
+                m_bLoadPending = false;
+
                 CGameManager.GetAudioManager().PlayMusic("TPK.2-Menu.Music");
 
-                // Switch based on MainMenuEnum
-                switch (m_pMainMenuEnum)
-                {
-                    // In each branch the chosen screen is enabled before LoadingScreen is hidden.
-                    case MainMenuEnum.Credits:
-                        CGameManager.GetRegistryManager().Find("CreditsScreen").SetActive(true);
-                        CGameManager.GetRegistryManager().Find("LoadingScreen").SetActive(false);
-                        break;
-
-                    case MainMenuEnum.MainMenu:
-                        CGameManager.GetRegistryManager().Find("MainMenuScreen").SetActive(true);
-                        CGameManager.GetRegistryManager().Find("LoadingScreen").SetActive(false);
-                        break;
-
-                    // Treats any other enum value the same as MainMenu.
-                    default:
-                        CGameManager.GetRegistryManager().Find("MainMenuScreen").SetActive(true);
-                        CGameManager.GetRegistryManager().Find("LoadingScreen").SetActive(false);
-                        break;
-                }
+                ShowScreen(m_pMainMenuEnum);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the screen for eScreen, then hides the other menu screen and the loading screen.
+        /// Any value other than Credits shows the main menu.
+        /// </summary>
+        private void ShowScreen(MainMenuEnum eScreen)
+        {
+            string strShow = MainMenuScreenName;
+            string strHide = CreditsScreenName;
+
+            if (eScreen == MainMenuEnum.Credits)
+            {
+                strShow = CreditsScreenName;
+                strHide = MainMenuScreenName;
+            }
+
+            // The chosen screen is enabled before LoadingScreen is hidden.
+            CGameManager.GetRegistryManager().Find(strHide).SetActive(false);
+            CGameManager.GetRegistryManager().Find(strShow).SetActive(true);
+            CGameManager.GetRegistryManager().Find(LoadingScreenName).SetActive(false);
+        }
     }
 }
